QueryDetails describes each merged sheet line twice: every field is gathered per item_no into an intermediate shape, then copied name by name into SODetailDTO. A field missing from the copy would silently go out with its default value, and every change must be made in two lists. The merged line should be described once, with the rows and barcode data sent to the phone unchanged.

Today the merge runs in two stages. The first query, count, groups sheetList by item_no and selects an anonymous object; the second, details, walks count and builds a SODetailDTO by assigning 23 properties from members of the same names. The second stage computes nothing: no sum, no condition, no conversion, only c.x into x. Its cost falls on whoever maintains it. A new field has to be written in both lists, and if it is written only in the first, the code still compiles and the DTO goes out with that property at its default. The name count also misleads, since it holds lines and not a number.

The grouping query can select a SODetailDTO directly. Each value already goes into a property of the same name, so an expression that fits the anonymous member and is then assigned to the DTO can be assigned to the DTO straight away. I keep the first list and drop the second, because the first holds the real work: the sums and the choice of the group's first line. I call the single query lines, which says what it yields and keeps the group and select clauses aligned under from. Replacing the repeated FirstOrDefault calls with one variable is tempting, but it would touch nearly every field for a different purpose, so I leave them.

Deferral is the point that needs care. AddRange runs the query once, and when systype trims to "MP" the ToList passed to GetDetailOfBarodesQty runs it again, so the response rows and the barcode input are separate objects. I keep it that way by not materialising the query. A single shared list would look tidier, but if the barcode code writes to the DTOs it receives, which I would have to check, those writes would start to show up in response.rows. The comment about deferral still holds, so it moves up to the query that remains.

Take two lines of item "A1" with real_qty 3 and 5. Under the present code the group becomes an anonymous object with real_qty 8, which is then copied into a SODetailDTO with real_qty 8. Under the new code the group becomes that SODetailDTO at once, again with real_qty 8, and item_no is still read from the first line. With systype "MP" the present code creates two anonymous objects and two DTOs for "A1" over its two passes; the new code creates only the two DTOs.

A test should pin down that two lines of one item and one line of another come back as two rows in first-seen order, with real_qty summed and item_subno taken from the first line of its group. With systype "MP" it should also check that the barcode call receives the same merged values in objects distinct from those in response.rows. Callers have nothing to adapt: the mobile orders code in CommonController only calls MQueryOrders, which this does not touch.

@@ -432,9 +432,11 @@
                     // Lines of the same item_no are merged into one. real_qty, large_qty, send_qty
                     // and sub_amt are summed. Every other field comes from the first line of the
                     // group. For example, two lines of 3 and 5 give real_qty 8.
-                    var count = from o in sheetList
+                    // The query is deferred. AddRange and the ToList for barcode data each run it,
+                    // so each builds its own SODetailDTO objects.
+                    var lines = from o in sheetList
                                 group o by o.item_no into g
-                                select new
+                                select new SODetailDTO()
                                 {
                                     // FirstOrDefault is never null here, because each group holds
                                     // at least one line.
@@ -463,38 +465,8 @@
                                     item_subno = g.FirstOrDefault().item_subno,
                                 };
 
-                    // This projection is deferred. AddRange and the ToList for barcode data each
-                    // run it, so each builds its own SODetailDTO objects.
-                    var details = from c in count
-                                  select new SODetailDTO()
-                                  {
-                                      item_no = c.item_no,
-                                      real_qty = c.real_qty,
-                                      valid_price = c.valid_price,
-                                      item_name = c.item_name,
-                                      sale_price = c.sale_price,
-                                      package_ratio = c.package_ratio,
-                                      spec = c.spec,
-                                      stock_qty = c.stock_qty,
-                                      tax = c.tax,
-                                      cost_price = c.cost_price,
-                                      item_price = c.item_price,
-                                      sheet_no = c.sheet_no,
-                                      flow_id = c.flow_id,
-                                      row_id = c.row_id,
-                                      large_qty = c.large_qty,
-                                      memo = c.memo,
-                                      send_qty = c.send_qty,
-                                      sub_amt = c.sub_amt,
-                                      orgi_price = c.orgi_price,
-                                      num1 = c.num1,
-                                      produce_date = c.produce_date,
-                                      valid_date = c.valid_date,
-                                      item_subno = c.item_subno,
-                                  };
-
                     //检查是否生成条码数据
-                    response.rows.AddRange(details);
+                    response.rows.AddRange(lines);
 
                     // Barcode data is added only when systype, after trimming, is exactly "MP" and
                     // the result is non-empty.
@@ -503,7 +475,7 @@
                         if (data["systype"].ToString().Trim() == "MP")
                         {
                             // The merged lines go in with isVoucher at its default "0".
-                            var otherInfo = this.GetDetailOfBarodesQty(details.ToList());
+                            var otherInfo = this.GetDetailOfBarodesQty(lines.ToList());
                             if (otherInfo != null && otherInfo.Count > 0)
                             {
                                 response.otherInfo = otherInfo;
